Downloads of update packages and voice files restart from zero whenever the connection drops or times out part-way. The partial temp file is always thrown away, so on a slow shop line a large package can fail the same way on every retry. Worse, if the server stops sending early without raising an error, the short body is accepted and replaces the good file. Downloads should pick up where an interrupted transfer stopped, provided the file on the server has not changed since. A body shorter than the length the server announced must never replace the target file.

DownloadFile streams the body into savePath + ".download" and moves it over savePath once the body is complete. At the start of each call it deletes any leftover temp file. The bare catch at the end also deletes the temp file on every failure. A timeout in ReadWriteTimeout or a reset connection surfaces from responseStream.Read as an IOException or a WebException. Either way the bytes already on disk are removed, and the next call, whether from the update service or the voice retry, asks for the whole file again. With a 120000 ms read timeout and an unstable link, a large package may never finish.

A second weakness sits next to the first. The only check after the loop is that the body is not empty. Suppose Content-Length says 1000 and the server closes the connection after 600 bytes, with Read simply returning 0. The present code writes 600 bytes to the temp file, passes the written <= 0 test, deletes savePath and moves the truncated file into place. For a resumable download, "the body ended early" is exactly the interrupted case, so both problems belong to one feature.

HTTP already provides the mechanism. The request asks for Range bytes=N- and carries an If-Range validator. The server answers either 206 with a Content-Range that starts at N, or a plain 200 with the whole file if the resource changed. So the partial file needs a record of what it belongs to. I keep a small marker next to it, tmp plus a ".meta" suffix held in a new constant. Its first line is the url and its second is the validator. For that I take the ETag unless it is weak (a "W/" prefix, which If-Range does not accept), and otherwise Last-Modified. If neither header exists, the second line is empty and that partial file is never resumed. Resuming without a validator could splice bytes of two different files together.

I considered resuming purely on the temp file's size compared with expectedTotal, since the callers already pass that. It cannot detect a changed file. It also does not help callers that pass 0. Keying the marker on the url also handles the case where a newer package is downloaded to the same savePath from a different address: the marker does not match, GetResumeOffset returns 0, and the stale pair is deleted before a fresh request.

The request construction moves into OpenDownloadResponse. It adds AddRange and the If-Range header only when there is an offset and a validator. There are three outcomes. A 206 whose Content-Range start equals the requested offset means resume: the temp file is opened with FileMode.Append and written starts at the offset. A 200 means the server ignored the range or the file changed: the temp file is opened with FileMode.Create, which truncates it, and the marker is rewritten. Any other status, including a 206 for a different offset, throws the same "下载失败 HTTP …" message as today, before the temp file is opened. The old comment said that throw happened after the file was opened, so that comment is replaced.

A 416 needs its own path. It arrives as a WebException from GetResponse, and it is what a server returns when the saved part already covers the whole file, or the file shrank. In that case I close the error response, delete both files and open the request once more from byte 0. Any other WebException at that point is rethrown, and it counts as a transfer failure.

The marker is written inside the FileStream using block, after the temp file has been created. If it were written first and opening the file then failed, an old partial file could sit next to a new validator, and a later If-Range match would append new bytes to old ones.

The size check after the loop uses serverTotal. For a fresh 200 that is response.ContentLength. For a resume it is the Content-Range total, or, when that total is "*", the offset plus ContentLength. If the body came up short, I throw an IOException: the transfer was interrupted and the partial file is worth keeping. If it ran long, a plain Exception says the size does not match and the files are discarded. When no length is known (ContentLength -1), no size check applies and the behaviour is what it is today.

The catch becomes catch (Exception ex), still ending in a bare throw. It keeps the temp file and marker only when three things hold. The failure happened before the transfer was declared finished. The exception is a WebException or an IOException. Both files exist and the temp file is non-empty. Every other failure deletes both, as before, through a small DeleteQuietly helper. The finished flag is set after the size checks, so a failure in the final delete of savePath or in File.Move still removes the temp file. That preserves the existing promise that savePath survives every failure except one during that final step. After a successful move the marker is deleted quietly. A leftover marker without a temp file is harmless, because GetResumeOffset needs both.

Here is the first example. A 10000000-byte package drops at 6000000 bytes with an IOException from Read. Today the catch deletes the temp file, and the next call starts at 0 and reports (0, 10000000) first. With the change the 6000000-byte temp file and its marker stay. The next call sends Range from 6000000 with the stored ETag and gets 206 with "bytes 6000000-9999999/10000000". TryParseContentRange yields start 6000000 and total 10000000, the first progress call is (6000000, 10000000), and the loop appends 4000000 bytes. Then written equals serverTotal and the file is moved into place.

The second example is the truncated body: Content-Length 1000 with 600 bytes received. Today that 600-byte file replaces savePath. After the change it throws IOException "下载未完成 600/1000：" followed by the url, the partial file and marker stay, and the next call requests the remaining 400 bytes.

Callers will notice three things. Both temp files may now remain in the folder after a network failure. The first progress callback can start above 0. A short body now throws where it used to succeed. PostRequest and the other members are untouched. The three DownloadFile overloads keep their signatures, and the doc comments on them and on the file header are corrected where they promised that every failure cleans up.

Tests should use a local listener that honours Range. They should pin down the following. An interruption keeps both files and the next call appends. A changed ETag on the server produces a 200 and a complete file, not a spliced one. A 416 restarts from zero. A 206 at the wrong offset throws and discards. A short body with Content-Length throws IOException and leaves savePath alone. A weak-only ETag with no Last-Modified never resumes. A marker for a different url is ignored and deleted.

@@ -1,7 +1,8 @@
 /*
  * Provides shared helpers for the cashier shell around one CommFun instance: the TLS protocol and
- * certificate policy for outgoing HttpWebRequest calls, file download through a temporary file,
- * JSON POST that returns a WebResult, reads and writes of the exe's appSettings, a display name
+ * certificate policy for outgoing HttpWebRequest calls, file download through a temporary file
+ * that an interrupted transfer leaves in place for the next call to resume, JSON POST that
+ * returns a WebResult, reads and writes of the exe's appSettings, a display name
  * built from config and the assembly version, and logging to text files. The static constructor
  * reads MyLogLevel and sets TLS once before any member runs, and EnsureTls runs again before each
  * request. The log writers all go through AppendLog, which serializes writes on a static lock and
@@ -37,6 +38,12 @@
         /// <summary>下载超时（毫秒）</summary>
         private const int DownloadTimeoutMs = 120000;
 
+        /// <summary>
+        /// Suffix of the marker kept beside a partial ".download" file. Its first line is the url
+        /// and its second the ETag or Last-Modified value used to resume with If-Range.
+        /// </summary>
+        private const string DownloadMetaSuffix = ".meta";
+
         static CommFun()
         {
             // Read once per process, so a later change to MyLogLevel needs a restart. A missing
@@ -159,7 +166,7 @@
 
         #region 文件下载
         /// <summary>
-        /// 下载文件（二进制安全；先写 .download 再覆盖，失败清理）
+        /// 下载文件（二进制安全；先写 .download 再覆盖；传输中断时保留已下部分供下次续传，其它失败清理）
         /// </summary>
         /// <param name="url">下载链接</param>
         /// <param name="savePath">本地保存路径（含文件名）</param>
@@ -175,7 +182,7 @@
         /// </summary>
         /// <param name="url">下载链接</param>
         /// <param name="savePath">本地保存路径（含文件名）</param>
-        /// <param name="onProgress">(已下载字节, 总字节)，总字节可能为 0 表示未知</param>
+        /// <param name="onProgress">(已下载字节, 总字节)，总字节可能为 0 表示未知；续传时首次回调的已下载字节即已保存部分的大小</param>
         /// <param name="expectedTotal">期望总大小（来自接口 fileSize），用于无 Content-Length 时</param>
         public void DownloadFile(string url, string savePath, Action<long, long> onProgress, long expectedTotal)
         {
@@ -184,7 +191,10 @@
 
         /// <summary>
         /// Streams the response into savePath + ".download" and moves it over savePath only after a
-        /// non-empty body is complete. On any failure it deletes the temp file and rethrows, so an
+        /// non-empty body is complete and, when the server announced a length, matches it. When a
+        /// matching partial temp file and marker exist, only the missing bytes are requested with
+        /// Range and If-Range. A WebException or IOException during the transfer keeps the partial
+        /// file and marker and rethrows; any other failure deletes both and rethrows, so an
         /// existing savePath is kept unless the failure comes during the final delete and move.
         /// </summary>
         public void DownloadFile(string url, string savePath, int timeoutMs, Action<long, long> onProgress, long expectedTotal)
@@ -203,34 +213,90 @@
             }
 
             string tmp = savePath + ".download";
+            string meta = tmp + DownloadMetaSuffix;
+            bool finished = false;
             try
             {
-                // Removes a temp file left behind by an earlier failed download.
-                if (File.Exists(tmp)) File.Delete(tmp);
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "GET";
-                request.Timeout = timeoutMs;
-                request.ReadWriteTimeout = timeoutMs;
+                // A partial temp file is resumed only when its marker names the same url and holds
+                // a validator; otherwise the leftover temp file and marker are removed.
+                string validator;
+                long resumeFrom = GetResumeOffset(url, tmp, meta, out validator);
+                if (resumeFrom <= 0)
+                {
+                    if (File.Exists(tmp)) File.Delete(tmp);
+                    if (File.Exists(meta)) File.Delete(meta);
+                }
+
+                HttpWebResponse response;
+                try
+                {
+                    response = OpenDownloadResponse(url, timeoutMs, resumeFrom, validator);
+                }
+                catch (WebException wex)
+                {
+                    // 416: the saved part no longer fits the file on the server, so the download
+                    // starts over once from the first byte.
+                    HttpWebResponse rejected = wex.Response as HttpWebResponse;
+                    if (resumeFrom <= 0 || rejected == null
+                        || rejected.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+                    rejected.Close();
+                    if (File.Exists(tmp)) File.Delete(tmp);
+                    if (File.Exists(meta)) File.Delete(meta);
+                    resumeFrom = 0;
+                    response = OpenDownloadResponse(url, timeoutMs, 0, null);
+                }
 
                 long written = 0;
-                // GetResponse throws WebException for 4xx and 5xx statuses. The status check below
-                // therefore catches other non-200 replies, such as 206. That throw happens after
-                // the temp file is opened, and the catch removes the file.
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                long rangeStart = -1;
+                long rangeTotal = -1;
+                // A 206 counts only when it answers the requested offset. Any other reply that is
+                // neither 200 nor a matching 206 is rejected before the temp file is opened.
+                bool resumed = resumeFrom > 0
+                    && response.StatusCode == HttpStatusCode.PartialContent
+                    && TryParseContentRange(response.Headers[HttpResponseHeader.ContentRange], out rangeStart, out rangeTotal)
+                    && rangeStart == resumeFrom;
+                if (response.StatusCode != HttpStatusCode.OK && !resumed)
+                {
+                    string failText = "下载失败 HTTP " + (int)response.StatusCode + " " + response.StatusCode;
+                    response.Close();
+                    throw new Exception(failText);
+                }
+
+                // The full size the server announced: Content-Range total on a resume, otherwise
+                // Content-Length. -1 means unknown.
+                long serverTotal;
+                if (resumed)
+                {
+                    serverTotal = rangeTotal > 0 ? rangeTotal
+                        : (response.ContentLength > 0 ? resumeFrom + response.ContentLength : -1);
+                }
+                else
+                {
+                    serverTotal = response.ContentLength;
+                }
+
+                // A 200 sends the whole file again, so the temp file is truncated; a matching 206
+                // is appended after the saved part.
+                using (response)
                 using (Stream responseStream = response.GetResponseStream())
-                using (FileStream fileStream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new Exception("下载失败 HTTP " + (int)response.StatusCode + " " + response.StatusCode);
-                    }
+                using (FileStream fileStream = new FileStream(tmp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    if (!resumed)
+                    {
+                        // Written after the temp file is truncated, so a marker never describes
+                        // older bytes.
+                        WriteDownloadMeta(meta, url, response);
+                    }
+                    written = resumed ? resumeFrom : 0;
 
                     // Example: with no Content-Length header, ContentLength is -1. With
                     // expectedTotal 0, total stays 0 and onProgress gets 0 as the total, meaning
                     // unknown.
-                    long total = response.ContentLength > 0 ? response.ContentLength : expectedTotal;
-                    if (onProgress != null) onProgress(0, total > 0 ? total : 0);
+                    long total = serverTotal > 0 ? serverTotal : expectedTotal;
+                    if (onProgress != null) onProgress(written, total > 0 ? total : 0);
 
                     // The 80 KB buffer means progress is reported at most once per 80 KB chunk
                     // read.
@@ -249,6 +315,18 @@
                     fileStream.Flush(true);
                 }
 
+                // A body shorter than the announced size is an interrupted transfer and is kept
+                // for the next call to resume; a longer one cannot be trusted and is discarded.
+                if (serverTotal > 0 && written < serverTotal)
+                {
+                    throw new IOException("下载未完成 " + written + "/" + serverTotal + "：" + url);
+                }
+                if (serverTotal > 0 && written > serverTotal)
+                {
+                    throw new Exception("下载大小不符 " + written + "/" + serverTotal + "：" + url);
+                }
+                finished = true;
+
                 // A 200 reply with an empty body is treated as a failure, so an empty file never
                 // replaces savePath.
                 if (written <= 0 || !File.Exists(tmp) || new FileInfo(tmp).Length <= 0)
@@ -260,6 +338,7 @@
                 // Between the two calls neither file exists.
                 if (File.Exists(savePath)) File.Delete(savePath);
                 File.Move(tmp, savePath);
+                DeleteQuietly(meta);
 
                 if (onProgress != null)
                 {
@@ -269,17 +348,127 @@
                     onProgress(written, expectedTotal > 0 ? expectedTotal : written);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A network or disk failure during the transfer keeps the partial temp file and its
+                // marker so the next call can resume; any other failure removes both.
+                bool keepPartial = false;
                 try
                 {
-                    if (File.Exists(tmp)) File.Delete(tmp);
+                    keepPartial = !finished && (ex is WebException || ex is IOException)
+                        && File.Exists(tmp) && File.Exists(meta) && new FileInfo(tmp).Length > 0;
                 }
                 catch
                 {
+                }
+                if (!keepPartial)
+                {
+                    DeleteQuietly(tmp);
+                    DeleteQuietly(meta);
                 }
                 // A bare throw keeps the original exception and its stack trace for the caller.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the GET for a download. A positive resumeFrom with a validator asks only for the
+        /// bytes from that offset, and If-Range makes the server send the whole file instead when
+        /// it has changed since the validator was stored.
+        /// </summary>
+        private static HttpWebResponse OpenDownloadResponse(string url, int timeoutMs, long resumeFrom, string validator)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "GET";
+            request.Timeout = timeoutMs;
+            request.ReadWriteTimeout = timeoutMs;
+            if (resumeFrom > 0 && !string.IsNullOrEmpty(validator))
+            {
+                request.AddRange(resumeFrom);
+                request.Headers[HttpRequestHeader.IfRange] = validator;
+            }
+            // GetResponse throws WebException for 4xx and 5xx statuses.
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Returns the size of the partial temp file when its marker names the same url and holds a
+        /// validator, otherwise 0. Example: a 6000000-byte temp file with a matching marker gives
+        /// 6000000; a marker for another url gives 0.
+        /// </summary>
+        private static long GetResumeOffset(string url, string tmp, string meta, out string validator)
+        {
+            validator = null;
+            try
+            {
+                if (!File.Exists(tmp) || !File.Exists(meta)) return 0;
+                string[] lines = File.ReadAllLines(meta, Encoding.UTF8);
+                if (lines.Length < 2 || !string.Equals(lines[0], url, StringComparison.Ordinal)) return 0;
+                string stored = lines[1].Trim();
+                long length = new FileInfo(tmp).Length;
+                if (stored.Length == 0 || length <= 0) return 0;
+                validator = stored;
+                return length;
+            }
+            catch
+            {
+                // An unreadable marker means the download starts over.
+                validator = null;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the url and a strong validator for a fresh download. A weak ETag cannot be used
+        /// with If-Range, so Last-Modified is taken instead; with neither, the second line is empty
+        /// and the partial file is never resumed.
+        /// </summary>
+        private static void WriteDownloadMeta(string meta, string url, HttpWebResponse response)
+        {
+            string validator = response.Headers[HttpResponseHeader.ETag];
+            if (string.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+            {
+                validator = response.Headers[HttpResponseHeader.LastModified];
+            }
+            File.WriteAllLines(meta, new[] { url, (validator ?? "").Trim() }, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Parses "bytes 6000000-9999999/10000000" into start 6000000 and total 10000000. A total of
+        /// "*" leaves total at -1.
+        /// </summary>
+        private static bool TryParseContentRange(string header, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(header)) return false;
+            string v = header.Trim();
+            if (!v.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) return false;
+            v = v.Substring(6).Trim();
+            int dash = v.IndexOf('-');
+            int slash = v.IndexOf('/');
+            if (dash <= 0 || slash < dash) return false;
+            if (!long.TryParse(v.Substring(0, dash).Trim(), out start))
+            {
+                start = -1;
+                return false;
+            }
+            long parsedTotal;
+            if (long.TryParse(v.Substring(slash + 1).Trim(), out parsedTotal) && parsedTotal > 0)
+            {
+                total = parsedTotal;
+            }
+            return true;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
             }
         }
         #endregion
